In the lote DTO, nine JSON keys are simply the property's own name typed out a second time. A slip in either copy would compile and silently lose the value. State each of those names once, leaving the JSON and the C# members exactly as they are.

FLG_SEXO, NM_LOTE, the two activation dates, NU_ANIMAIS, COD_PROPRIEDADE, COD_CORTE_ANIMAL_CATEGORIA and the two FLG_ integers each carry a JsonPropertyName whose string repeats the identifier below it. The compiler never compares the two. If someone mistyped the key of COD_CORTE_ANIMAL_CATEGORIA, everything would still build, and an incoming value would just fail to land. The repetition also hides something useful: a neighbour like CodCorteLotesOrigem really does have a key that differs from its name, and today I have to read letter by letter to tell the two groups apart.

I take the key from the property with nameof. It is a compile-time constant, so it is legal as an attribute argument and yields the same string. For NM_LOTE, the literal gives the key NM_LOTE now, and nameof(NM_LOTE) gives NM_LOTE afterwards; an input of {"NM_LOTE":"Lote 7"} sets the property to "Lote 7" either way. COD_USUARIO_ALTERACAO on CodUsuarioAlteracao stays a literal, because there the name and the key are different things.

Dropping the attributes altogether looks shorter, but the key would then depend on the serializer's naming policy. Under a camel-case policy NM_LOTE would come out with a lowercase first letter, which breaks whoever reads the JSON. The explicit attribute overrides any such policy, so it has to stay. Renaming the members to the Pascal-case style of the others is also out: the program configures a TypeAdapterConfig from CorteLote to this class, and that mapping probably pairs members by name.

The cost is that a later rename of one of these nine properties now moves its JSON key too, where a literal would have held it still. I accept that but want it stated, so a short comment at the first nameof key says so and explains what a literal key means. A test worth having serializes an instance and checks for the nine key names as plain strings, so that such a rename fails there.

@@ -24,7 +24,9 @@
     [JsonPropertyName("COD_CORTE_LOTES_ORIGEM")]
     public int CodCorteLotesOrigem { get; set; }
 
-    [JsonPropertyName("FLG_SEXO")]
+    // A key written with nameof is the property's own name, so renaming that property also
+    // renames its JSON key. A literal key is one that differs from the property name.
+    [JsonPropertyName(nameof(FLG_SEXO))]
     public string? FLG_SEXO { get; set; }
 
     /// <summary>
@@ -33,31 +35,31 @@
     [JsonPropertyName("disabled")]
     public bool? Disabled { get; set; }
 
-    [JsonPropertyName("NM_LOTE")]
+    [JsonPropertyName(nameof(NM_LOTE))]
     public string? NM_LOTE { get; set; }
 
-    [JsonPropertyName("DAT_ATIVACAO")]
+    [JsonPropertyName(nameof(DAT_ATIVACAO))]
     public DateTime? DAT_ATIVACAO { get; set; }
 
-    [JsonPropertyName("DAT_DESATIVACAO")]
+    [JsonPropertyName(nameof(DAT_DESATIVACAO))]
     public DateTime? DAT_DESATIVACAO { get; set; }
 
-    [JsonPropertyName("NU_ANIMAIS")]
+    [JsonPropertyName(nameof(NU_ANIMAIS))]
     public int NU_ANIMAIS { get; set; }
 
-    [JsonPropertyName("COD_PROPRIEDADE")]
+    [JsonPropertyName(nameof(COD_PROPRIEDADE))]
     public Guid COD_PROPRIEDADE { get; set; }
 
-    [JsonPropertyName("COD_CORTE_ANIMAL_CATEGORIA")]
+    [JsonPropertyName(nameof(COD_CORTE_ANIMAL_CATEGORIA))]
     public Guid COD_CORTE_ANIMAL_CATEGORIA { get; set; }
 
     /// <summary>
     /// These flags are ints rather than bools, and FLG_MIGRACAO_DADOS is nullable.
     /// </summary>
-    [JsonPropertyName("FLG_DESATIVADO")]
+    [JsonPropertyName(nameof(FLG_DESATIVADO))]
     public int FLG_DESATIVADO { get; set; }
 
-    [JsonPropertyName("FLG_MIGRACAO_DADOS")]
+    [JsonPropertyName(nameof(FLG_MIGRACAO_DADOS))]
     public int? FLG_MIGRACAO_DADOS { get; set; }
 
     [JsonPropertyName("COD_USUARIO_ALTERACAO")]
